The settings tests only cover staging a replacement secret through the draft. Nothing checks that clearing a stored secret works end to end. Clearing should block enabling live shocks, still save when shocks stay off, and leave the other credential untouched.

The file tests SettingsDraft only in the direction of adding credentials. Draft_NeedsTheEnabledProvidersCredentialsAndAConfirmation starts from an empty store and stages replacements. SecretEdit_StagesOneTrimmedValue… shows that StageClear makes AddWrite pass "" but never goes through a draft. So no test covers a user removing an existing key from a populated store. That path matters for safety: a cleared key must count as missing when Enabled is turned on, and the "" must reach the store rather than being skipped as "no change".

I add one test instead of stretching the existing draft test. The existing test begins with an empty store. This case needs Load("", PiShock) so that there is something to clear, and it should also show that the sibling ShockerId survives. The new test follows the same shape. It opens a draft, calls StageClear on Secrets[0], sets the General/Enabled entry to true and expects Validate to return "Selected provider needs a key and device ID before enabling live shocks.". It then sets Enabled back to false and calls TryApply(true, …). The existing tests show Enabled defaults to false, so the draft ends with Enabled unchanged. I pass true for the confirmation so the test does not depend on whether a confirmation is needed when shocks stay off.

Take the store holding ApiKey "KEY" and ShockerId "1". Validate should refuse while the key is cleared and Enabled is true. After the apply, store.Read() should give "" for "PiShock/ApiKey" and still "1" for "PiShock/ShockerId", and settings.Enabled.Value stays false. The credential-store test already shows that empty values are kept as "" and not dropped, so looking up the key after the apply should work. I do not assert settings.PiKey after the apply, because whether the draft refreshes settings.Credentials itself probably needs checking separately.

The header comment lists what the file covers, so I update it to mention clearing a stored secret. That way the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests for settings loading and editing. They cover migration of retired and legacy keys in
  * ModSettings, revision checks in LocalCredentialStore, validation in SettingEdit and SecretEdit,
- * and the apply path of SettingsDraft, including write order and restore after a failed save. Each
+ * and the apply path of SettingsDraft, including clearing a stored secret, write order and restore
+ * after a failed save. Each
  * test loads a config text and an optional credential store from a new folder under a temporary
  * directory, and Dispose deletes that directory.
  */
@@ -136,6 +137,24 @@
     }
 
     [Fact]
+    public void Draft_ClearsAStoredSecretAndRefusesToEnableWithoutIt()
+    {
+        var (settings, store, _) = Load("", PiShock);
+        using var draft = new SettingsDraft(settings);
+        // A cleared key counts as missing when enabling. With Enabled left off the clear is
+        // saved as "" and the device ID is kept.
+        var enabled = draft.Entries.Single(edit => edit.Section == "General" && edit.Key == "Enabled");
+        draft.Secrets[0].StageClear();
+        enabled.Value = true;
+        Assert.Equal("Selected provider needs a key and device ID before enabling live shocks.", draft.Validate());
+        enabled.Value = false;
+        Assert.True(draft.TryApply(true, out _));
+        Assert.Equal("", store.Read().Values["PiShock/ApiKey"]);
+        Assert.Equal("1", store.Read().Values["PiShock/ShockerId"]);
+        Assert.False(settings.Enabled.Value);
+    }
+
+    [Fact]
     public void Draft_WritesEnabledLastAndRestoresAFailedSave()
     {
         var settings = Load("", PiShock).Settings;
